When a post fails, callers of the helper learn almost nothing useful. If the server answers with an error status, the status code and the server's reply body are thrown away, so whatever the server said about the failure is lost. The exception handed back through the out parameter is also the task wrapper rather than the real error. Failed posts should give back the real error. When the server rejected the request, that error should carry the status code, the reason and the body the server sent, so callers and the log can show why. A caller that catches the usual HTTP request error must still catch it.

Today PostAsync sends the string through the shared static client and calls EnsureSuccessStatusCode on the response before reading the content. For any non-success status that call throws, and the content is never read. The only trace left is the exception from the framework, which names the status but not what the server wrote back. For a REST backend that explains its failures in the reply body, that body is usually the one piece of information worth having, and right now it is discarded before anyone can look at it.

The blocking wrapper Post makes this worse. It calls PostAsync(uri, data).Result, and .Result wraps every failure in an AggregateException. The comment there admits as much: e holds the wrapper rather than the inner error. So a caller checking e has to dig through InnerExceptions, and logger.Error(e1) logs the wrapper first. A timeout, a refused connection and a rejected request all look alike at the top level.

I want two things, both aimed at making a failed post explain itself. First, PostAsync should read the body whatever the status is, and on a non-success status throw an exception that carries the request uri, the status code, the reason phrase and that body. Second, Post should hand back and log the real failure, not the AggregateException around it.

For the exception I derive a small class from HttpRequestException instead of inventing an unrelated type. EnsureSuccessStatusCode throws HttpRequestException today. Any code that awaits PostAsync directly, which probably exists somewhere, and catches HttpRequestException keeps catching it. Code that wants the details can catch the narrower type and read StatusCode, ReasonPhrase, ResponseBody and RequestUri. The message holds the uri, the numeric status and the reason, but not the body. Bodies from this client can be very large, since MaxResponseContentBufferSize allows up to 500,000,000 bytes, and pushing that into every logged message would be a bad default. The body stays available on the property for callers that want it. StatusCode needs HttpStatusCode, so System.Net has to be imported.

I could throw a plain HttpRequestException with the body folded into the message, but then callers would have to parse text to get the status back, and the size problem would return. Another option is for Post to return the HttpResponseMessage the way Get does. That changes the return type, breaks every caller of Post, and leaves disposal to them. I keep the string-returning shape and only enrich the failure.

Reading the body before checking the status does not change the success path. PostAsync already returned ReadAsStringAsync, so the content was always read on success. Now the same string is read once, and either returned or attached to the exception. The response still sits in its using block and is disposed either way. On failure, the body is read into a string before the response is disposed, so the exception holds no reference to disposed content.

In Post, the catch now looks for an AggregateException and flattens it. If exactly one inner exception is left, which is the normal case for a single awaited call, that inner exception is logged and returned through e. If there are several, or the failure was not an AggregateException at all, e1 is kept as it is, so nothing is lost in odd cases. The null return and the rule that every failure is caught stay the same. Only the object placed in e changes, and that is the difference being asked for. A caller that only checks e for null behaves exactly as before. The comment about .Result wrapping has to be rewritten, and the header comment's description of Post's failures needs the same update. Get and GetAsync are untouched, so the report helper's Get call on index.html keeps getting a response whatever its status.

Take a post that gets back 500 Internal Server Error with the body {"error":"disk full"}. Under the present lines, Post returns null and e is an AggregateException wrapping the framework's HttpRequestException. The body is gone. Under the new lines, Post still returns null, but e is the new exception with StatusCode 500, ReasonPhrase "Internal Server Error", ResponseBody {"error":"disk full"}, and the message "POST <uri> failed with status 500 (Internal Server Error)". Being an HttpRequestException, it still matches handlers written for the old behaviour. For a post to a host that refuses the connection, e is today an AggregateException. After the change it is the HttpRequestException itself. For a request that runs past the 100-minute timeout, e becomes the TaskCanceledException rather than its wrapper.

Tests should check several cases. A 4xx or 5xx reply from a stub handler yields null from Post, with e of the new type carrying the exact status, reason and body. The same failure awaited through PostAsync can be caught as HttpRequestException. A 200 reply still returns the body unchanged with e null. A transport failure gives an e that is not an AggregateException. Finally, an empty error body arrives as an empty ResponseBody, not a null one.

@@ -1,20 +1,41 @@
 /*
  * Sends HTTP POST and GET requests, each with an async form and a blocking wrapper. Posts share
  * one static client configured once; each GET builds its own client that asks for JSON. Post turns
- * any failure into a null return plus the exception, while GET responses come back whatever their
- * status code.
+ * any failure into a null return plus the underlying exception (not the task wrapper); a rejected
+ * post arrives as an mScopeHttpPostException carrying the status code, reason and response body.
+ * GET responses come back whatever their status code.
  */
 using SELRIVEX.Communication.Web;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using NLog;
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
 
 namespace mScope.Process
 {
+    // Thrown by mScopeHttpClientHelper.PostAsync when the server answers with a non-success status.
+    // It derives from HttpRequestException so existing handlers for that type still catch it.
+    public class mScopeHttpPostException : HttpRequestException
+    {
+        public string RequestUri { get; private set; }
+        public HttpStatusCode StatusCode { get; private set; }
+        public string ReasonPhrase { get; private set; }
+        public string ResponseBody { get; private set; }
+
+        public mScopeHttpPostException(string requestUri, HttpStatusCode statusCode, string reasonPhrase, string responseBody)
+            : base(string.Format("POST {0} failed with status {1} ({2})", requestUri, (int)statusCode, reasonPhrase))
+        {
+            RequestUri = requestUri;
+            StatusCode = statusCode;
+            ReasonPhrase = reasonPhrase;
+            ResponseBody = responseBody ?? string.Empty;
+        }
+    }
+
     public class mScopeHttpClientHelper
     {
         private static NLog.Logger logger;
@@ -39,9 +60,14 @@
             using (HttpResponseMessage response = await httpClient.PostAsync(uri, new StringContent(data)))
             {
                 logger.Debug("httpClient call done");
-                // A non-success status throws here, and Post catches it.
-                response.EnsureSuccessStatusCode();
-                return await response.Content.ReadAsStringAsync();
+                string body = await response.Content.ReadAsStringAsync();
+                // A non-success status throws here with the status and the server's reply attached,
+                // and Post catches it.
+                if (!response.IsSuccessStatusCode)
+                {
+                    throw new mScopeHttpPostException(uri, response.StatusCode, response.ReasonPhrase, body);
+                }
+                return body;
             }
         }
         
@@ -50,14 +76,24 @@
             e = null;
             try
             {
-                // .Result wraps failures in an AggregateException, so e holds that wrapper rather
-                // than the inner error.
+                // .Result wraps failures in an AggregateException; the catch below unwraps it so
+                // e holds the inner error.
                 return PostAsync(uri, data).Result;
             }
             catch( Exception e1 )
             {
-                logger.Error(e1);
-                e = e1;
+                Exception actual = e1;
+                AggregateException aggregate = e1 as AggregateException;
+                if (aggregate != null)
+                {
+                    aggregate = aggregate.Flatten();
+                    if (aggregate.InnerExceptions.Count == 1)
+                    {
+                        actual = aggregate.InnerExceptions[0];
+                    }
+                }
+                logger.Error(actual);
+                e = actual;
                 return null;
             }
         }
